When an item pack arrives, the reward popup for a received item is described twice, and the two copies differ only in the count. Have that popup described once, so the two cases cannot drift apart. Players must see exactly the same popups as today.

In ReceiveSendItemPack, the branch for combat equipment and the branch for sale returns each build a full PlayerRewardDataParam. Both set itemType to 901 and read itemId from item.playerItem.playerItemBase. Only itemCount differs: the first takes the amount the server sent, the second always uses 1. That one real difference is buried in repeated initialiser lines, and a later change to how a pack item is presented has to be made twice to stay consistent.

I move the shared description into a small private method, ShowItemPackReward, which takes the Item_Pack and the count. Each branch then states only its own count. Folding both branches into a single condition with a conditional count is the other obvious route, but the two rules are separate: one also looks at packType, while the other accepts any pack type. Merging them would make the conditions and the comments above them harder to follow. I keep the conditions where they are and share only the popup.

The new method reads item.playerItem without checking it, which is safe because both branches already require it to be non-null before they reach the call. The count parameter is an int, which probably matches the type of amount, since that value is assigned directly to itemCount today. The method carries no PacketHandlerAttribute, so it should not be picked up as a packet handler. I make it static because it uses no receiver state.

For combat equipment with itemId 3001 and amount 5 that enters the first branch, the present lines show type 901, id 3001, count 5, and the new call passes 5 and gives the same popup. For a sale return of the same item, both forms show type 901, id 3001, count 1, even though the amount is 5. A test should pin down those two counts, and also that a sale return without a playerItem shows no popup.

@@ -163,24 +163,14 @@
                 && item.packType == (int)ItemSlotType.CombatEquip
                 && item.playerItem != null)
             {
-                SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam()
-                {
-                    itemType = 901,
-                    itemId = item.playerItem.playerItemBase.itemId,
-                    itemCount = item.playerItem.playerItemBase.amount
-                });
+                ShowItemPackReward(item, item.playerItem.playerItemBase.amount);
             }
             // Sale returns get a popup for any item with a playerItem, whatever packType it has,
             // and the count is always shown as 1 whatever the server amount is.
             if (response.reasonCode == (int)SEND_REASONS.SALE_RECV
                 && item.playerItem != null)
             {
-                SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam()
-                {
-                    itemType = 901,
-                    itemId = item.playerItem.playerItemBase.itemId,
-                    itemCount = 1
-                });
+                ShowItemPackReward(item, 1);
             }
             
         }
@@ -189,6 +179,17 @@
         _mPublisher.NotifyUpdatePackageItem(response.reasonCode, null);
         Singleton<Globals>.Instance.MGameDataManager.MPlayerData.NotifyWorthUpdate();
         Debug.Log("[NetReceiver]: ReceiveSendItemPack and the reasonCode is " + response.reasonCode);
+    }
+
+    // Shows the popup for one pack item; the caller has already checked that playerItem is set.
+    private static void ShowItemPackReward(rennotia.Item_Pack item, int itemCount)
+    {
+        SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam()
+        {
+            itemType = 901,
+            itemId = item.playerItem.playerItemBase.itemId,
+            itemCount = itemCount
+        });
     }
 
     [PacketHandlerAttribute(PacketOpcode.G2CS_SEND_PLAYER_ROLE, typeof(rennotia.Send_Player_Role))]
